Every path that feeds a sample into a filter spells out its own loop for waiting until that filter can take input: the direct write, the front buffering thread and the threads between filters. The three copies differ only in which filter and which input they watch. The input waiting rule should be stated once, so it cannot drift between paths, with no change in behaviour for callers.

The same four-line loop appears three times. Each asks a filter whether a given input is ready through `IsInputMediaReady`, calls `WaitForInputMedia` if it is not, and asks again. The unbuffered branch of `WriteSample` watches `filters[0]` on `index`, the front buffer consumer watches `filters[0]` on input 0, and the link thread watches `filters[i]` on input 0. Two values vary, the filter and the input, and the rest is repeated text. If the way of waiting ever has to change, three places must change together, and one missed copy would make one feeding path behave unlike the others.

I want a single private method that takes the filter index and the input index and returns once that input is ready. Its comment can also record why this is a loop and not a single `if`: `WaitForInputMedia` takes no input index, so returning from it does not by itself say that the wanted input is free. That matters most for the direct write, where `index` need not be 0, and none of the copies explains it today.

I considered going further and folding the filter's `WriteSample` call into the same method, since a write always comes after the wait. In the link thread, though, `DebugSampleDurations` sits between the two, so a combined method would move that call ahead of the wait. Keeping the method to waiting alone leaves the order at all three places exactly as it is. It also leaves each path's handling of the write result where it stands, so I don't have to reconcile how the paths treat failures or dispose samples.

Take a direct write with `index` 1 where the first filter reports not ready once and then ready. Today the loop calls `IsInputMediaReady(1)`, gets false, calls `WaitForInputMedia`, asks again, gets true, and the sample goes to input 1. With the shared method called with 0 and 1, the filter receives the same four calls in the same order. For a link thread with `i` equal to 2, the arguments are 2 and 0, so filter 2 is asked about input 0, as now. A filter that is ready at once still gets one readiness check and no wait. A null sample makes no difference, because the wait never looks at the sample; that is worth keeping, as code such as the file video reader ends its stream with `WriteSample(null)`.

The mistake to guard against is swapping the two integer arguments, which would compile without complaint. A test with a fake filter that records its calls should pin down that a direct write to input 1 checks input 1 of the first filter, that a false readiness answer is followed by a wait and a fresh check, and that the write comes only after a true answer. A two-filter chain should show the same for input 0 of the second filter. Public signatures stay as they are, so callers need no change.

@@ -278,10 +278,7 @@
             {
                 // Without buffering, the caller's own thread waits until the first filter can
                 // accept input on this index.
-                while (!filters[0].IsInputMediaReady(index))
-                {
-                    filters[0].WaitForInputMedia();
-                }
+                WaitUntilInputReady(0, index);
 
                 result = filters[0].WriteSample(index, sample);
             }
@@ -391,10 +388,7 @@
             do
             {                
                 sample = bufferringQueue.Dequeue();
-                while (!filters[0].IsInputMediaReady(0))
-                {
-                    filters[0].WaitForInputMedia();
-                }
+                WaitUntilInputReady(0, 0);
                 result = filters[0].WriteSample(0, sample);
 
                 if (sample != null)
@@ -408,6 +402,20 @@
                     return;
                 }
             } while (sample != null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until filter filterIndex can accept a sample on input
+        /// inputIndex. WaitForInputMedia takes no input index, so its return does not show that
+        /// this input is free, and readiness is checked again after every wait.
+        /// </summary>
+        private void WaitUntilInputReady(int filterIndex, int inputIndex)
+        {
+            CMediaFilter filter = filters[filterIndex];
+            while (!filter.IsInputMediaReady(inputIndex))
+            {
+                filter.WaitForInputMedia();
+            }
         }
 
       
@@ -438,10 +446,7 @@
                     return;
                 }
 
-                while (!filters[i].IsInputMediaReady(0))
-                {
-                    filters[i].WaitForInputMedia();
-                }
+                WaitUntilInputReady(i, 0);
 
                 this.DebugSampleDurations(sample, i, "input");
 
